Whenever the polling loop refreshes a server's normal-shutdown flag, the code reflects over the executing assembly and rebuilds the version strings from scratch. It also leaves the settings registry key open. That refresh should do only the registry read itself and release the key promptly.

`GetServerNormalShutdown` sits on the polling path. `Connect(false)` calls it every time a disconnected server is past its retry window. It is throttled by `s_timeSpanRetryConnect`, but every refresh that gets through does the same avoidable work. It calls `Assembly.GetExecutingAssembly().GetName().Version`, which means reflection plus allocating a fresh `AssemblyName`. It then turns Major and Minor into two strings and concatenates them into the subkey.

The assembly version cannot change while the process runs. The Major.Minor fragment is therefore a constant of the type and belongs in a static readonly field, initialised once. The refresh also opens `rkELMCfg` with `OpenSubKey` and never closes it. Every refresh that finds the key strands an OS registry handle until the finalizer gets to it, and that adds up across many servers polled all day.

I considered caching the whole subkey string. It also depends on `s_sELMProductName`, which callers set through the public static `ELMProductName` property, so the setter would have to keep a second field in sync. That extra coupling buys almost nothing over one string concatenation, so I cache only the version part. The product name is still read at the time of each refresh, exactly as now.

For an assembly versioned 3.1.x.y, the subkey today is `Software\PELVAVIO Software\<product>\3.1\Settings`, built through `v`, `sMajor` and `sMinor`. With the change it is built from `s_sELMVersionKey`, which holds "3.1", and the resulting string is identical.

The key gets closed in a `finally` after the existing catch. That covers three paths:
- the early `return bReturnValue` when `rkHKLM` is null, where `rkELMCfg` is still null and is skipped;
- a successful read;
- an exception from `GetValue` or `Convert.ToBoolean`.

The returned value, the cached `m_bLastNormalShutdown` and the timestamps are unaffected. The version lookup previously sat outside the try, so moving it into a static initializer does not change what the catch handles. A test should pin down that the subkey is still built with the Major.Minor version and that repeated refreshes return the same flag.

@@ -20,6 +20,10 @@
 		private static TimeSpan s_timeSpanVerifyConnection = new TimeSpan(0, 0, 0, 30);
 		private static TimeSpan s_timeSpanRetryConnect = new TimeSpan(0, 0, 5, 0);
 		private static string s_sELMProductName;
+		// The settings key is versioned by Major.Minor of this assembly, which cannot change
+		// while the process runs, so work it out once instead of on every shutdown check.
+		private static readonly Version s_ELMVersion = Assembly.GetExecutingAssembly().GetName().Version;
+		private static readonly string s_sELMVersionKey = s_ELMVersion.Major.ToString() + "." + s_ELMVersion.Minor.ToString();
 
 		private ITNTSession2 m_session;
 		private string m_sName = "";
@@ -353,11 +357,6 @@
 			{
 				m_dtLastGetNormalShutdownAttempt = DateTime.Now;
 
-				// Parse out the version numbers as string
-				Version v = Assembly.GetExecutingAssembly().GetName().Version;
-				string sMajor = v.Major.ToString();
-				string sMinor = v.Minor.ToString();
-
 				RegistryKey rkELMCfg = null;
 				try
 				{
@@ -370,7 +369,7 @@
 					}
 
 					// Open the subkey that contains the last normal shutdown registry setting
-					string subkey = @"Software\PELVAVIO Software\" + s_sELMProductName + "\\" + sMajor + "." + sMinor + @"\Settings";
+					string subkey = @"Software\PELVAVIO Software\" + s_sELMProductName + "\\" + s_sELMVersionKey + @"\Settings";
 					rkELMCfg = rkHKLM.OpenSubKey(subkey);
 
 					if (rkELMCfg != null)
@@ -383,6 +382,14 @@
 				{
 					pelvavioTrace.TraceException(ex);
 					bReturnValue = true;
+				}
+				finally
+				{
+					// release the registry handle now instead of leaving it for the finalizer
+					if (rkELMCfg != null)
+					{
+						rkELMCfg.Close();
+					}
 				}
 				m_dtLastGetNormalShutdownAttempt = DateTime.Now;
 			}
